When a message command finds its messages already held locally, it reports success at once and never looks at the notes for known users, alliances and locations. If an earlier notes request failed, those notes can stay missing however often the command runs. A run answered locally should also fetch notes that are missing, announcing the request and reporting when it ends. If that fetch fails, the run should still succeed, because the messages are usable. With nothing missing, it should succeed at once as today. Running the same command again after a failure must not repeat the old error.

Execute has two ways to a result today. If ResultCached returns true, it calls OnOk and returns, and the notes are never considered. If it returns false, it raises OnRequestStart, runs the command from CreateCommand, and in the IfOk callback asks TryGetNotes whether any notes are missing. So the lookup for missing notes is tied to having just downloaded messages, although the question it answers has nothing to do with where the messages came from.

That coupling matters most after a partial failure. Suppose the messages arrive and the notes request then fails. The run ends in an error, but the messages have probably been stored by then, so the next run probably finds ResultCached true. That run succeeds immediately, and nothing on this path asks for the notes again. They come back only if some other request happens to fetch them, and until then a screen showing those messages probably lacks details about the people and places in them.

I want to treat a run as two stages: get the messages, then complete the notes. Only the first stage should depend on ResultCached. The IfOk callback already contains the right ending for the second stage: call TryGetNotes, leave the outcome to its callback if a request was started, and otherwise call OnOk. I can move that into one private method, CompleteWithNotes, and use it from both the cached branch and the IfOk callback. The rule that OnOk must not run twice then lives in a single place.

An alternative is to make ResultCached return false whenever notes are missing. That would download the messages again just to reach the notes stage, and each subclass would have to know about notes. GetConversationCmd, GetConversationsCmd and GetNewestMessagesCmd each override ResultCached themselves, so the rule would be repeated three times. Another option is to report success immediately and fetch the notes quietly afterwards, but the caller would then have no signal that the notes have arrived. Waiting for the notes matches what a run with freshly downloaded messages already does.

The harder question is what a failed notes request should mean when the messages were already held. After a download, a recorded notes fault fails the run, and I leave that as it is. For a cached run, the same rule would be a step backwards: today it succeeds even without a connection, and it would start failing over secondary data. So a cached run should succeed whether or not the notes arrive. The missing ids remain missing, and the next run tries them again.

To carry that distinction into the notes callback I need to know which kind of run is in progress. A private field, _answeredLocally, is set from ResultCached on every Execute, so a command that is cached on one run and not on the next never keeps the wrong value. The IfError handler then records a fault only when FaultDto is null and _answeredLocally is false. I considered passing a different finishing callback for the cached case, but a field leaves the existing IfFinished(OnFinished) call alone. It also means that any subclass calling TryGetNotes before Execute has ever run gets the default of false, which is today's behaviour.

The notifier sequence needs care as well. OnRequestStart tells listeners that network work is beginning, and a cached run currently never raises it. If a cached run now sends a notes request, listeners should hear about it, but only then. TryGetNotes is the point where this is known, because it has just passed the check that returns false when all three id counts are zero. Raising OnRequestStart there, only for a locally answered run, avoids a second announcement on the download path, where Execute has already raised it.

Take a cached run with two known users who have no notes and nothing missing among alliances or locations. Under the present code the notifier sees OnStarting, OnOk and OnFinished, and no request is sent. Under the new code it sees OnStarting and OnRequestStart, a GetNotesCmd runs with those two user ids, and then OnOk and OnFinished follow, even if that request fails. If both users already have notes, all three counts are zero, TryGetNotes returns false, and the sequence is the same three events as before.

There is a second obstacle to recovery, which shows when one command instance is run again. OnFinished reports success only if no fault was recorded, and Execute never clears FaultDto. Say the first run downloads messages and its notes request fails with some fault. If the second run downloads messages and gets its notes, the first fault is still there, so the run ends in OnError although everything arrived. Setting FaultDto to null at the start of Execute makes the same second run end in OnOk. It also stops a successful cached run from leaving an old fault for a caller to read.

Some costs come with this. Every cached run now reads the user and filters the known ids, where before it only called OnOk after ResultCached; that should be cheap unless the lists are very long. More important is whether the notes request leaves an entry for every id it asks about. If the server omits some ids, each cached run would ask for them again, and that still has to be checked against GetNotesCmd.

The other point to check is the read scope. TryGetNotes starts its request before it returns from the block that reads the user, and on a cached run OnRequestStart would now be raised from that same spot. A listener that tries to modify the user in response to that event could probably run into trouble, so the handlers deserve a look. I leave the placement of the request itself alone, since the download path already works this way.

Tests should pin the event order for a cached run with nothing missing, with missing notes that arrive, and with missing notes that fail; the last two must both end in a single OnOk and a single OnFinished, with FaultDto null. For the download path, a notes fault must still end in OnError, and OnRequestStart must be raised exactly once by the command. One further test should run the same instance twice, failing the notes the first time and delivering them the second, and expect success.

@@ -1,9 +1,11 @@
 /*
- * Base for message commands that may be answered from a local flag instead of the server. Execute
- * reports success at once when ResultCached is true. Otherwise it runs the request built by
- * CreateCommand and, on success, fetches missing notes for known users, alliances or locations
- * before reporting. Each path ends in OnOk or OnError, and both close the notifier with
- * OnFinished.
+ * Base for message commands that may be answered from a local flag instead of the server. A run
+ * has two stages. The message stage runs the request built by CreateCommand, and is skipped when
+ * ResultCached is true. The notes stage then fetches missing notes for known users, alliances or
+ * locations, and is skipped when none are missing. A failed notes request fails the run only
+ * when the messages came from the server in that same run; messages that were already held are
+ * reported as a success either way. Each path ends in OnOk or OnError, and both close the
+ * notifier with OnFinished.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay.Common;
@@ -14,8 +16,17 @@
 {
     public abstract class BaseMessageWrapperCmd<TIn> : WrapperCmd
     {
+        /// <summary>
+        /// True when the current run is answered from local messages. A notes fault is then
+        /// dropped instead of failing the run.
+        /// </summary>
+        private System.Boolean _answeredLocally;
+
         protected abstract MessageCmd<TIn> CreateCommand();
 
+        /// <summary>
+        /// True when the messages are already held, so only missing notes may need a request.
+        /// </summary>
         protected abstract System.Boolean ResultCached();
 
         protected BaseMessageWrapperCmd(string commandName) : base(commandName)
@@ -24,12 +35,19 @@
 
         public override void Execute()
         {
+            // A fault kept from an earlier run of this command would make OnFinished report an
+            // error even when the notes arrive this time.
+            FaultDto = null;
+
             Notifier.OnStarting();
 
-            // A cached result skips OnRequestStart and the request entirely.
-            if (ResultCached())
+            _answeredLocally = ResultCached();
+
+            // Held messages skip the message request. OnRequestStart is then raised by TryGetNotes,
+            // and only when notes have to be fetched.
+            if (_answeredLocally)
             {
-                OnOk();
+                CompleteWithNotes();
                 return;
             }
 
@@ -38,22 +56,29 @@
             var cmd = CreateCommand();
 
             cmd.SwitchNotifierToSyncMode()
-               .IfOk(innerCmd =>
-                     {
-                         // When a notes request was launched, its OnFinished callback reports the
-                         // outcome, so OnOk must not also run here.
-                         if (TryGetNotes())
-                             return;
-
-                         OnOk();
-                     })
+               .IfOk(innerCmd => CompleteWithNotes())
                .IfError(innerCmd => OnError(innerCmd.Response.FaultDto))
                .Execute();
         }
 
         /// <summary>
+        /// Runs the notes stage, which closes every run whose messages are at hand, whether they
+        /// were just received or already held.
+        /// </summary>
+        private void CompleteWithNotes()
+        {
+            // When a notes request was launched, its OnFinished callback reports the outcome, so
+            // OnOk must not also run here.
+            if (TryGetNotes())
+                return;
+
+            OnOk();
+        }
+
+        /// <summary>
         /// Returns false when every known id already has notes, and true once a GetNotesCmd has
-        /// been started. On errors, only the first FaultDto recorded is kept.
+        /// been started. On errors, only the first FaultDto recorded is kept, and none is recorded
+        /// for a run answered from local messages.
         /// </summary>
         protected System.Boolean TryGetNotes()
         {
@@ -66,12 +91,17 @@
                 if (userIds.Count <= 0 && allianceIds.Count <= 0 && towerIds.Count <= 0)
                     return false;
 
+                // A run answered locally has not announced any request yet.
+                if (_answeredLocally)
+                    Notifier.OnRequestStart();
+
                 var cmd = new GetNotesCmd(userIds, allianceIds, towerIds, false, true, true);
 
                 cmd.SwitchNotifierToSyncMode()
                    .IfError(c =>
                             {
-                                if (FaultDto == null)
+                                // Messages that were already held stay usable without their notes.
+                                if (FaultDto == null && _answeredLocally == false)
                                 {
                                     FaultDto = c.Response.FaultDto;
                                 }
@@ -84,7 +114,8 @@
         }
 
         /// <summary>
-        /// Reports success only when no fault was recorded during the notes request.
+        /// Reports success only when no fault was recorded during the notes request. A run answered
+        /// from local messages never records one, so it always succeeds.
         /// </summary>
         protected void OnFinished()
         {
